The sampling proxy can report the permitted range for the sampling period, the total time and the maximum number of samples, but nothing that writes those settings consults it. An out-of-range value, including one copied from another proxy, goes to the callback as it stands.

Callers should be able to opt in, per proxy, to having such values brought to the nearest permitted bound before they are written. This must be off by default, so existing callers see no difference. Where no usable range is available, or a sampling period is given in a unit other than the current one, the value should pass through untouched.

The proxy already knows how to ask for bounds. The comment in the sampling period range reader says it outright: the bounds come straight from the callback, and the setters in this class do not check values against them. So the information needed to keep a setting inside its limits sits next to the code that writes the setting, and the two never meet.

In practice every write is a blind pass-through. SetTotalTime hands its argument directly to the callback and returns whatever the callback says, and both SetSamplingPeriod overloads do the same. What happens to an out-of-range number is then entirely up to the callback: it may refuse it, adjust it or accept it. I can't tell which from here, and a caller can't either without extra work.

The parameter model in the recorder panel reads the three ranges from the proxy itself, so a caller who cares can do the arithmetic. But that leaves every other route uncovered, and CopyFrom is the most awkward of them. It assigns three values taken from a source proxy, and the source may well sit on a device with wider limits. Nobody stands between those assignments to compare them with the target's range, so the proxy is the right place for the check.

I want this to be opt-in. Limiting silently changes the number that is sent, and existing callers may depend on the callback seeing exactly what they passed, perhaps to obtain a false result. A boolean property called LimitToRange, false unless someone sets it, keeps every present call as it is. With the flag off, each helper returns its argument without even reading the range, so there is no additional traffic to the callback.

The alternative is to reject an out-of-range value: return false from the Set methods and ignore the assignment in the properties. I decide against it because a property setter has no way to report a refusal short of an exception, and a CopyFrom that quietly skips one of three settings leaves a mixture that is harder to understand than a value resting on its bound. Moving to the nearest bound gives properties and methods the same meaning.

Where the limiting happens inside the property setters matters. It has to come before the comparison with the current value, not just before the write. Take TotalTime with a current value of 10 and a reported range of 1 to 60, and assign 100. Today the test compares 10 with 100, finds a difference of 90, and 100 is what gets written. With the option on, the value becomes 60 first, the difference is 50, and 60 is written.

Now assign 100 again while the callback reports 60. Without limiting, the difference is 40, so the setter writes again. With limiting placed first, 60 is compared with 60, the difference is 0, and nothing is written or announced. That is correct, since Changed is meant to signal an actual difference. Had I limited only at the write, the same repeated assignment would keep announcing a change that isn't there.

The Set methods behave differently on purpose. They raise their specific event whatever the outcome, and the existing comment tells listeners to re-read the value instead of assuming it changed. That suits limiting well: a listener that re-reads after SetTotalTime picks up whatever the callback holds now. The return value stays the callback's own answer to the number it receives, so a true result doesn't mean the requested number was stored exactly, and the property's documentation should tell callers to re-read.

The overload that takes a unit needs particular care. GetSamplingPeriodRange returns two bare numbers with no unit, and I take them to be in the unit the callback currently reports for the sampling period, which still has to be checked against the callback. Suppose the current unit is "s" and the range is 0.01 to 10. A caller passing 500 with "ms" means half a second, which is perfectly valid. Comparing 500 with 10 would turn it into 10 ms, a serious distortion. So that overload limits only when the given unit matches the current one exactly, and otherwise sends 500 as it stands. Converting between units would mean inventing a table of unit names that this class has no knowledge of.

Ranges can be missing or unusable. If the range reader returns false, there is nothing to limit against and the value goes through unchanged; with no callback held that is always the case, so the documented behaviour that assigning 5 to MaxNbOfSamples still raises Changed survives with the option on. I also ignore a range whose minimum exceeds its maximum, because either bound would be arbitrary. The same min <= max test is false when a bound is not a number, so that case is covered too. A range of equal bounds is honoured as a fixed value; a callback that reports success with both bounds at zero would therefore force zero, which is worth checking on real devices before enabling the option.

For the floating point values, Math.Max and Math.Min do the job in one small shared function. A NaN argument comes out as NaN, so it reaches the rest of the code just as it does today, while positive infinity ends up at the maximum. I don't try to apply the rounding increment or the decimal places to a bound; those belong to the callback, and mixing them in would blur what the option promises.

CopyFrom needs no new logic because it goes through the property setters. Its order does matter, though: the maximum number of samples is assigned first, then the sampling period, then the total time, and the permitted range of a later setting probably depends on an earlier one. Reading the range afresh at each assignment, with no bounds remembered, means each value is limited by what applies at that moment. The option itself is not copied, since it describes how the target treats incoming values and isn't one of the recorder's settings. The comment there about three differing values raising Changed three times has to be qualified, because a differing source value may now be limited to what the target already holds. The range reader's comment likewise becomes false as written and has to mention the option.

Turning the option on should not touch values already held by the callback. A property that rewrites device settings merely by being enabled would be a surprise, and anyone who wants that effect can assign the current values back.

A test with a fake callback should pin down a few things. With the option off, 100 against a range of 1 to 60 arrives as 100 through both TotalTime and SetTotalTime; with it on, it arrives as 60, and a value below 1 arrives as 1. Repeating the property assignment raises no second Changed, whereas SetTotalTime raises TotalTimeChanged every time. The unit overload limits for a matching unit and leaves the number alone for a different one. A range reader that returns false, and a reversed range, both leave the value unchanged. Finally, copying from a source with wider limits should leave the target on its own bounds.

@@ -57,6 +57,17 @@
 
         public event EventHandler TotalTimeChanged;
 
+        /// <summary>
+        /// When true, a sampling period, total time or maximum number of samples outside the range
+        /// reported by the callback is moved to the nearest bound before it is written. False by
+        /// default, so values are then forwarded exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on does not touch the values the callback already holds. The Set methods
+        /// still return the callback's own result, so re-read a value to learn what was stored.
+        /// </remarks>
+        public bool LimitToRange { get; set; }
+
         public int MaxNbOfSamples
         {
             get
@@ -74,6 +85,10 @@
 
             set
             {
+                // Limited before the comparison, so a value that ends up on the bound already in
+                // use counts as no change.
+                value = this.LimitMaxNbOfSamples(value);
+
                 // Reads the current value through the getter, so with no callback the current
                 // value is 0: setting 0 does nothing, while setting 5 still raises Changed even
                 // though nothing is stored.
@@ -126,6 +141,9 @@
 
             set
             {
+                // Limited before the comparison, as in MaxNbOfSamples.
+                value = this.LimitSamplingPeriod(value);
+
                 // Double.Epsilon is the smallest positive double, so any two unequal values count
                 // as different: a current value of 0.01 with a new value of 0.01 skips the write,
                 // while 0.02 triggers it.
@@ -164,6 +182,9 @@
 
             set
             {
+                // Limited before the comparison, as in MaxNbOfSamples.
+                value = this.LimitTotalTime(value);
+
                 // Applies the same change test as SamplingPeriod to the total time reported by the
                 // callback.
                 if (Math.Abs(this.TotalTime - value) > Double.Epsilon)
@@ -200,7 +221,10 @@
 
             if (_proxyCallback != null)
             {
-                result = _proxyCallback.SetSamplingPeriod(samplingPeriod, unit, decimalPlaces);
+                // The range carries no unit, so the unit decides whether it can be applied.
+                double limitedPeriod = this.LimitSamplingPeriod(samplingPeriod, unit);
+
+                result = _proxyCallback.SetSamplingPeriod(limitedPeriod, unit, decimalPlaces);
             }
 
             // Raised whether or not a callback is held or the call succeeded, so listeners should
@@ -216,7 +240,7 @@
 
             if (_proxyCallback != null)
             {
-                result = _proxyCallback.SetSamplingPeriod(samplingPeriod);
+                result = _proxyCallback.SetSamplingPeriod(this.LimitSamplingPeriod(samplingPeriod));
             }
 
             // Follows the overload above but sends only the number, leaving unit and decimal
@@ -244,7 +268,7 @@
 
             if (_proxyCallback != null)
             {
-                result = _proxyCallback.SetTotalTime(totalTime);
+                result = _proxyCallback.SetTotalTime(this.LimitTotalTime(totalTime));
             }
 
             // Raised regardless of the result, as in SetSamplingPeriod.
@@ -259,8 +283,8 @@
 
             if (_proxyCallback != null)
             {
-                // The bounds come straight from the callback; the setters in this class do not
-                // check values against them.
+                // The bounds come straight from the callback; the setters in this class apply
+                // them only while LimitToRange is on.
                 result = _proxyCallback.GetSamplingPeriodRange(ref minSamplingPeriod, ref maxSamplingPeriod);
             }
 
@@ -312,12 +336,107 @@
             {
                 // Each assignment reads the source through its own callback and writes here only
                 // on a difference, so copying three differing values raises Changed three times.
+                // With LimitToRange on here, each value is first limited to this instance's range,
+                // and one that ends up equal to the current value raises nothing. LimitToRange
+                // itself is not copied.
                 this.MaxNbOfSamples = source.MaxNbOfSamples;
                 this.SamplingPeriod = source.SamplingPeriod;
                 this.TotalTime = source.TotalTime;
             }
         }
 
+        private int LimitMaxNbOfSamples(int maxNbOfSamples)
+        {
+            int result = maxNbOfSamples;
+
+            if (this.LimitToRange)
+            {
+                int min = 0;
+                int max = 0;
+
+                // With no callback the range is not available and the value stays as given. A
+                // reversed range is ignored as well, since neither bound could be trusted.
+                if (this.GetMaxNbOfSamplesRange(ref min, ref max) && min <= max)
+                {
+                    result = Math.Min(Math.Max(maxNbOfSamples, min), max);
+                }
+            }
+
+            return result;
+        }
+
+        private double LimitSamplingPeriod(double samplingPeriod)
+        {
+            double result = samplingPeriod;
+
+            if (this.LimitToRange)
+            {
+                double min = 0.0;
+                double max = 0.0;
+
+                if (this.GetSamplingPeriodRange(ref min, ref max))
+                {
+                    result = LimitValue(samplingPeriod, min, max);
+                }
+            }
+
+            return result;
+        }
+
+        private double LimitSamplingPeriod(double samplingPeriod, string unit)
+        {
+            double result = samplingPeriod;
+
+            if (this.LimitToRange)
+            {
+                double currentPeriod = 0.0;
+                string currentUnit = string.Empty;
+                uint decimalPlaces = 0;
+                double roundingIncrement = 0.0;
+
+                // The bounds are taken to be in the unit currently reported by the callback. A
+                // period in any other unit cannot be compared with them and stays as given.
+                if (this.GetSamplingPeriod(ref currentPeriod, ref currentUnit, ref decimalPlaces, ref roundingIncrement)
+                    && string.Equals(currentUnit, unit, StringComparison.Ordinal))
+                {
+                    result = this.LimitSamplingPeriod(samplingPeriod);
+                }
+            }
+
+            return result;
+        }
+
+        private double LimitTotalTime(double totalTime)
+        {
+            double result = totalTime;
+
+            if (this.LimitToRange)
+            {
+                double min = 0.0;
+                double max = 0.0;
+
+                if (this.GetTotalTimeRange(ref min, ref max))
+                {
+                    result = LimitValue(totalTime, min, max);
+                }
+            }
+
+            return result;
+        }
+
+        private static double LimitValue(double value, double min, double max)
+        {
+            double result = value;
+
+            // False for a reversed range and for a NaN bound, so both leave the value as given.
+            if (min <= max)
+            {
+                result = Math.Min(Math.Max(value, min), max);
+            }
+
+            return result;
+        }
+
         public void OnRaiseChanged()
         {
             // Copying the delegate to a local before the null check keeps a handler that is
